The heading cells and the new-row cells of the inspector table are written as loose runs of statements, with each control's column, style class, alignment and text or content binding spread over separate calls. That makes it hard to see what one cell consists of or how neighbours differ. Make each cell readable as a single declaration, with the table looking and behaving exactly as it does now.

Each cell here is created empty and then configured by a trail of calls. The value heading is a bare TextBlock that gets Grid.SetColumn, then Classes.Add, then Bind, and is finally added to headGrid. The two ContentControl cells follow the same pattern and leave HorizontalContentAlignment until after both bindings. Nothing is wrong with the result, but the two headings differ only in column and binding path, and the two new-row cells only in column, binding path and template key. To find that out I have to read every statement and check which variable it touches.

Avalonia objects support this in an object initializer: the property indexer takes a plain value, and the same indexer with a negated property takes a binding. So Grid.ColumnProperty can be set to 1 and TextBlock.TextProperty bound to ValueHeader inside the braces, next to Classes. The headings then need no local variable, because nothing refers to them after they join headGrid. I considered a small helper taking column, path and template key, but with only two headings and two cells it would swap readable property names for positional arguments, and the first cell of each pair would have to pass a column it currently leaves at the default.

The template binding is the one piece that stays outside. GetResourceObservable is called on the cell itself, so the cell must exist and have a name before that call. I keep codeCell and valueCell as locals and leave those two Bind calls as they are, along with the comment explaining the lookup by resource key. Each cell becomes one initializer followed by one resource binding, which also makes the odd one out easy to spot.

The order of assignment shifts slightly: HorizontalContentAlignment is now set before the content and template bindings instead of after them. These are independent properties on a control that has no parent yet, so the final state is the same. The indexer with a negated property goes through the ordinary Bind path, so the bindings should keep their mode and priority. Children are still added in the same order, and the column is still set before the control enters its grid.

Take a data context whose NameHeader is "Option" and ValueHeader is "Setting". Under the present lines the first TextBlock sits in column 0 showing "Option" and the second in column 1 showing "Setting", both with the workflow-inspector-table-heading class; the new lines give the same two controls. Likewise NameCell still feeds the column 0 cell with the WorkflowInspectorCodeCell template, and ValueCell the column 1 cell with WorkflowInspectorCell. A test worth having would build the table under a headless application, assign such a context, and check the text, class and column of both headings, plus the column, content and stretch alignment of both cells. The column is the easiest thing to lose in a rewrite like this, since a missing one silently stacks two controls on top of each other.

@@ -52,16 +52,18 @@
             };
             head.Child = headGrid;
 
-            var nameHeading = new TextBlock();
-            nameHeading.Classes.Add("workflow-inspector-table-heading");
-            nameHeading.Bind(TextBlock.TextProperty, new Binding("NameHeader"));
-            headGrid.Children.Add(nameHeading);
+            headGrid.Children.Add(new TextBlock
+            {
+                Classes = { "workflow-inspector-table-heading" },
+                [!TextBlock.TextProperty] = new Binding("NameHeader")
+            });
 
-            var valueHeading = new TextBlock();
-            Grid.SetColumn(valueHeading, 1);
-            valueHeading.Classes.Add("workflow-inspector-table-heading");
-            valueHeading.Bind(TextBlock.TextProperty, new Binding("ValueHeader"));
-            headGrid.Children.Add(valueHeading);
+            headGrid.Children.Add(new TextBlock
+            {
+                [Grid.ColumnProperty] = 1,
+                Classes = { "workflow-inspector-table-heading" },
+                [!TextBlock.TextProperty] = new Binding("ValueHeader")
+            });
 
             var rows = new ItemsControl();
             rows.Bind(ItemsControl.ItemsSourceProperty, new Binding("Rows"));
@@ -92,19 +94,23 @@
             };
             newRow.Child = rowGrid;
 
-            var codeCell = new ContentControl();
-            codeCell.Bind(ContentControl.ContentProperty, new Binding("NameCell"));
+            var codeCell = new ContentControl
+            {
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                [!ContentControl.ContentProperty] = new Binding("NameCell")
+            };
             // The template is looked up by resource key and rebound if that resource changes; the
             // name cell uses WorkflowInspectorCodeCell, the value cell WorkflowInspectorCell.
             codeCell.Bind(ContentControl.ContentTemplateProperty, codeCell.GetResourceObservable("WorkflowInspectorCodeCell"));
-            codeCell.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             rowGrid.Children.Add(codeCell);
 
-            var valueCell = new ContentControl();
-            Grid.SetColumn(valueCell, 1);
-            valueCell.Bind(ContentControl.ContentProperty, new Binding("ValueCell"));
+            var valueCell = new ContentControl
+            {
+                [Grid.ColumnProperty] = 1,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                [!ContentControl.ContentProperty] = new Binding("ValueCell")
+            };
             valueCell.Bind(ContentControl.ContentTemplateProperty, valueCell.GetResourceObservable("WorkflowInspectorCell"));
-            valueCell.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             rowGrid.Children.Add(valueCell);
 
             return table;
